The losing-chain achievement can only be unlocked in single mode, while the no-block victory achievement unlocks in every mode. Both rules are fixed in code, so a designer who wants a losing-chain achievement for other modes, or a no-block one reserved for single mode, has to ask for a code change. Let each of these achievements be configured in the inspector to unlock in single mode only, in every mode, or only outside single mode. Achievements that nobody reconfigures must unlock exactly as they do today, and progress must keep updating in every mode.

The two session achievements here look alike but disagree about game modes. In OnLooseChain the call to Achieve depends on two things: the count reaching m_looseToAchieve, and the game manager reporting single mode. In OnVictory the call depends only on m_withNoBlockUsed reaching m_victoryTimes. Neither rule is wrong in itself, but each is written into the condition, and the only number a designer can tune in either place is the target.

That makes the mode a hidden property of the type. Someone who sets up a losing-chain achievement with a target of 3 gets nothing in the inspector that says it cannot unlock outside single mode, and no way to change that. The opposite wish, a no-block achievement that belongs to single mode, is equally out of reach. The need is for one setting, with the same meaning on both types, next to the target each of them already serializes.

The smallest answer would be a boolean on each class, but the two would have to point in opposite directions to keep false meaning the present behaviour: something like "all modes" on one and "single only" on the other. Two checkboxes with inverted senses are easy to misread, and neither covers an achievement meant only for the other modes. I prefer one enum, SessionUnlockMode, with SingleOnly, AnyMode and NotSingle, so the inspector shows the same choices in both places.

The delicate part is what already configured achievements get. The two types have different present rules, so no single one of those three values can be the default for both. I could use a field initializer per class, but then correctness would rest on how data without the field is deserialized, and I do not want today's unlock rules to hang on that. Instead the enum has a zero value, BuiltIn, which means "whatever this type does by itself". Whether a missing field ends up initialized or simply zeroed, the result is the same.

Each class then states its own rule as a constant, BuiltInUnlockMode: SingleOnly for the losing chain, AnyMode for the no-block victory. The decision itself lives in one small extension method, AllowsUnlock, which takes the configured value and the type's built-in one, substitutes the latter when the former is BuiltIn, and asks the game manager only when the answer depends on the mode. I would rather not put this on the Achievement base class, because other achievements probably derive from it and would gain an inspector setting that they never read.

Take a losing-chain achievement with a target of 3 and a count of 3 arriving outside single mode. Under the present condition the count test passes, IsSingleMode returns false, and Achieve is not called; only the progress moves to 3. With the setting left at BuiltIn, AllowsUnlock resolves to SingleOnly, asks the same question and gets the same refusal. With AnyMode chosen it returns true and Achieve is called. With NotSingle it also returns true here, but the same count in single mode no longer unlocks.

For the no-block side, take a target of 5 and a descriptor whose m_withNoBlockUsed is 5, again outside single mode. Today that calls Achieve straight away. Left at BuiltIn it resolves to AnyMode and still does, without consulting the game manager at all. Set to SingleOnly, the progress becomes 5 and the unlock is withheld. A value of 4 does nothing beyond updating progress under any setting, because the target comparison still comes first in the condition and short-circuits the rest.

I deliberately leave progress alone. Both callbacks call SetCurrentProgress before the unlock test, and the losing-chain comment already says that in other modes only the progress is updated. The setting governs unlocking and nothing else. The consequence is that a restricted no-block achievement can show full progress without being unlocked, which is already possible for the losing chain today. Freezing progress in excluded modes would change what players see for achievements that nobody has reconfigured, so it is a separate decision.

A related edge is that the mode is checked at the moment of the callback, not for each step that led there. If a count were partly built up in one mode and then reached the target in another, the mode of the final callback would decide. A session probably keeps one mode throughout, in which case the distinction never arises, but the setting's description should speak of the mode in which the target is reached and not promise more than that.

The enum values are going to be stored in scenes or prefabs as numbers, so I give them explicit values and note that they must not be renumbered. The default branch of the switch covers AnyMode and also any number it does not know. Allowing the unlock there is a choice: a stray value leaves an achievement obtainable instead of silently blocking it, and it needs no exception inside a session callback.

Nothing changes for callers. AchievementManager takes the group's list through GetAchiements and appends it to its own, and neither that call nor the callback signatures are touched. Two comments do need attention: the one above the losing-chain condition, which currently describes single mode as the only way to unlock, and the file header, which says that Achieve follows once the target is reached and should now mention the mode as well.

A test should pin down the defaults first: with the setting untouched, a losing chain at its target unlocks in single mode and not elsewhere, and a no-block victory at its target unlocks in both. Then each explicit value should be checked on both types, in and out of single mode, with a count one below the target and a count equal to it. Finally it should assert that progress receives the new count even when the unlock is refused, since that is the behaviour most easily lost if someone later moves the mode check to the top of a callback.

@@ -2,7 +2,9 @@
  * Groups the end-of-game achievements as serialized fields and returns them as one list. The two
  * achievement types register as listeners on the current game session in Init and must be removed
  * with DeInit. Init seeds current progress from a session statistic, and the session callbacks
- * then update progress and call Achieve once the configured target is reached.
+ * then update progress and call Achieve once the configured target is reached in a game mode that
+ * the achievement's unlock mode allows. The unlock mode is set per achievement in the inspector;
+ * left untouched, losing chains unlock in single mode only and no-block victories in every mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,13 @@
 [System.Serializable]
 public class LooseAchievement : Achievement, IGameSessionListener
 {
+	// The rule used while m_unlockMode is left at BuiltIn.
+	const SessionUnlockMode BuiltInUnlockMode = SessionUnlockMode.SingleOnly;
+
 	[SerializeField] int m_looseToAchieve;
+
+	[Tooltip("Game modes in which reaching the target unlocks the achievement. BuiltIn means single mode only.")]
+	[SerializeField] SessionUnlockMode m_unlockMode;
 
 	public LooseAchievement() : base()
 	{
@@ -73,9 +81,10 @@
 
 		SetCurrentProgress(count);
 
-		// With m_looseToAchieve = 3, a count of 3 in single mode calls Achieve; in any other mode
-		// only the progress is updated.
-		if (count >= m_looseToAchieve && SingletonGameObject<GameManager>.Instance.IsSingleMode())
+		// With m_looseToAchieve = 3 and m_unlockMode left at BuiltIn, a count of 3 in single mode
+		// calls Achieve; in any other mode only the progress is updated. With AnyMode the same
+		// count calls Achieve in every mode.
+		if (count >= m_looseToAchieve && m_unlockMode.AllowsUnlock(BuiltInUnlockMode))
 			Achieve();
 	}
 
@@ -89,7 +98,13 @@
 [System.Serializable]
 public class VictoryWithoutBlockAchievement : Achievement, IGameSessionListener
 {
+	// The rule used while m_unlockMode is left at BuiltIn.
+	const SessionUnlockMode BuiltInUnlockMode = SessionUnlockMode.AnyMode;
+
 	[SerializeField] int m_victoryTimes;
+
+	[Tooltip("Game modes in which reaching the target unlocks the achievement. BuiltIn means every mode.")]
+	[SerializeField] SessionUnlockMode m_unlockMode;
 
 	public VictoryWithoutBlockAchievement() : base()
 	{
@@ -118,7 +133,8 @@
 		// being counted up here.
 		SetCurrentProgress(victoryDesc.m_withNoBlockUsed);
 
-		if (victoryDesc.m_withNoBlockUsed >= m_victoryTimes)
+		// In a mode that m_unlockMode excludes, only the progress above is updated.
+		if (victoryDesc.m_withNoBlockUsed >= m_victoryTimes && m_unlockMode.AllowsUnlock(BuiltInUnlockMode))
 			Achieve();
 	}
 
@@ -127,3 +143,49 @@
 	/// </summary>
 	public void OnLooseChain(int count) { }
 }
+
+/// <summary>
+/// Game modes in which a session achievement may be unlocked. It limits unlocking only; progress is
+/// updated in every mode. The numbers are stored in serialized data, so they must not be changed.
+/// </summary>
+public enum SessionUnlockMode
+{
+	/// <summary>
+	/// The achievement type's own rule. It is zero so that achievements configured without this
+	/// setting keep that rule.
+	/// </summary>
+	BuiltIn = 0,
+
+	/// <summary>Single mode only.</summary>
+	SingleOnly = 1,
+
+	/// <summary>Every mode.</summary>
+	AnyMode = 2,
+
+	/// <summary>Every mode except single mode.</summary>
+	NotSingle = 3,
+}
+
+public static class SessionUnlockModeRules
+{
+	/// <summary>
+	/// Tells whether an achievement may be unlocked in the game mode being played now. builtIn is
+	/// the rule of the achievement type and is used when mode is BuiltIn.
+	/// </summary>
+	public static bool AllowsUnlock(this SessionUnlockMode mode, SessionUnlockMode builtIn)
+	{
+		if (mode == SessionUnlockMode.BuiltIn)
+			mode = builtIn;
+
+		switch (mode)
+		{
+			case SessionUnlockMode.SingleOnly:
+				return SingletonGameObject<GameManager>.Instance.IsSingleMode();
+			case SessionUnlockMode.NotSingle:
+				return !SingletonGameObject<GameManager>.Instance.IsSingleMode();
+			default:
+				// AnyMode, and any unknown number, so that a stray value never blocks an unlock.
+				return true;
+		}
+	}
+}
